Grid's paint routine works out where the horizontal and vertical lines go with two nearly identical blocks. Each block has its own start-index rule, division formula and far-edge special case, so any fix to how lines are placed must be made twice and can drift between the axes. The placement rule should exist once and apply to both axes, with no change to what is drawn or to what InRegion reports.

OnPaint first records the drawing-space extents in mArrayListX and mArrayListY. It then runs two passes. The first places horizontal lines: it starts at index 0 or 1 depending on DrawTop, loops up to mVerticalDivisions, and computes each client y as Height * index / divisions. If DrawBottom is set it adds one more line at Height - 1. The second pass repeats all of this for vertical lines, using Width, mHorizontalDivisions, DrawLeft and DrawRight. Only the axis, the coordinate conversion, the DrawLine argument order and the comments differ. The arithmetic, the byte loop bounds, the zero-division safety and the one-pixel-in far edge are the same in both, but only the first pass carries comments.

I want to pull the axis-independent part into one private method that returns the client positions along an axis. It takes the length, the division count, whether the first index is drawn and whether the far edge is drawn. OnPaint then loops over that result twice. Each loop converts with ClientToDrawingY or ClientToDrawingX, draws the line between the recorded extents, and adds the drawing coordinate to its list. I considered a helper that also draws and records. That would need the axis passed in to pick the converter, the list and the DrawLine argument order, and it would end up messier than the duplication it replaces. Keeping the arithmetic in one place and the drawing inline is the simpler split. The helper returns an ArrayList because the file already uses it for the coordinate lists.

The behaviour must stay the same. The helper keeps the byte loop variable, the start of (byte)(drawFirst ? 0 : 1), the bound value < divisions and the same float expression. It adds length - 1 after the division positions when drawLast is set. The order of additions to each list is therefore unchanged. That matters little because InRegion only uses Contains, but it keeps things tidy. All Y lines are still recorded before the X pass runs, and the X pass only reads mArrayListY[0] and [1], which are the extents. With zero divisions the loop still never runs, so there is no division by zero, and a set far-edge flag still yields its single edge line. The helper is called inside the existing try, so an exception is still caught and written out, and base.OnPaint still runs. The comments about index 0 and Height - 1 move into the helper and are reworded for a generic length, so neither becomes false.

Take Height 100, four vertical divisions, DrawTop off and DrawBottom on. Today the y pass yields client rows 25, 50, 75 and then 99. The helper returns the list 25, 50, 75, 99, which converts and draws identically. Now take Width 10, three horizontal divisions and DrawLeft on. Today the x values are 0, 3 (from 3.33 truncated) and 6 (from 6.66 truncated). The helper uses the same float product and int cast, so it gives 0, 3, 6.

A test should paint a docked Grid with VerticalDivisions = 4 and check InRegion on a y that lies on an interior line and on the bottom edge. It should do the same for x with various DrawLeft and DrawRight settings, so that both axes are pinned to the same positions as before. Callers that set LineType, HorizontalDivisions and VerticalDivisions are unaffected, because no public member changes.

@@ -166,6 +166,28 @@
 			this.Refresh();
 		}
 
+		// Returns the client coordinates along an axis of the given length at which lines are drawn.
+		// Index 0 falls on the near edge, so it is skipped unless drawFirst is set. With length 100,
+		// four divisions and no near edge, the positions are 25, 50 and 75. With zero divisions the
+		// loop never runs, so nothing is divided by zero.
+		private ArrayList GetLinePositions(int length, byte divisions, bool drawFirst, bool drawLast)
+		{
+			ArrayList positions = new ArrayList();
+
+			for(byte value = (byte)(drawFirst ? 0 : 1); value < divisions; value++)
+			{
+				positions.Add((int)((float)(length) * value / (float)divisions));
+			}
+			if (drawLast)
+			{
+				// length - 1 is used because length itself lies one pixel past the last visible
+				// row or column.
+				positions.Add(length - 1);
+			}
+
+			return positions;
+		}
+
 		protected override void OnPaint(WLCPaintEventArgs e)
 		{
 			using (Pen gridPen = new Pen(base.GetDrawingColor(this.ForeColor, false), LineThickness))
@@ -187,37 +209,17 @@
 					mArrayListY.Add(ClientToDrawingY(e.DrawingOrigin, Height));
 
 
-					// Index 0 falls on the top edge, so it is skipped unless DrawTop is set. With
-					// Height 100, four divisions and no top edge, lines go at client y 25, 50 and
-					// 75. With zero divisions the loop never runs, so nothing is divided by zero.
-					byte startPos = (byte)(DrawTop ? 0 : 1);
-					for(byte yvalue = startPos; yvalue < mVerticalDivisions; yvalue++)
+					foreach (int clientY in GetLinePositions(this.Height, mVerticalDivisions, DrawTop, DrawBottom))
 					{
-						drawingCoord = ClientToDrawingY(e.DrawingOrigin, (int)((float)(this.Height) * yvalue / (float)mVerticalDivisions));
+						drawingCoord = ClientToDrawingY(e.DrawingOrigin, clientY);
 						e.Graphics.DrawLine (gridPen, (int)mArrayListX[0] , drawingCoord, (int)mArrayListX[1], drawingCoord);
-					
 						mArrayListY.Add(drawingCoord);
 					}
-					if (DrawBottom)
+
+					foreach (int clientX in GetLinePositions(this.Width, mHorizontalDivisions, DrawLeft, DrawRight))
 					{
-						// Height - 1 is used because Height itself lies one pixel past the last
-						// visible row.
-						drawingCoord = ClientToDrawingY(e.DrawingOrigin, this.Height - 1);
-						e.Graphics.DrawLine (gridPen, (int)mArrayListX[0] , drawingCoord, (int)mArrayListX[1], drawingCoord);	
-						mArrayListY.Add(drawingCoord);
-					}
-
-					startPos = (byte)(DrawLeft ? 0 : 1);
-					for(byte xvalue = startPos; xvalue < mHorizontalDivisions; xvalue++)
-					{
-						drawingCoord = ClientToDrawingX(e.DrawingOrigin, (int)((float)(this.Width) * xvalue / (float)mHorizontalDivisions));
+						drawingCoord = ClientToDrawingX(e.DrawingOrigin, clientX);
 						e.Graphics.DrawLine (gridPen, drawingCoord, (int)mArrayListY[0] , drawingCoord, (int)mArrayListY[1]);
-						mArrayListX.Add(drawingCoord);
-					}
-					if (DrawRight)
-					{
-						drawingCoord = ClientToDrawingX(e.DrawingOrigin, this.Width - 1);
-						e.Graphics.DrawLine (gridPen, drawingCoord, (int)mArrayListY[0] , drawingCoord, (int)mArrayListY[1]);	
 						mArrayListX.Add(drawingCoord);
 					}
 				}
